Reloading schemas can leave the repository in a state that matches neither the old files nor the new ones. Field names looked up before a reload keep being answered from the old definition, and a reload that fails partway loses every database not yet read back. A first load that fails on a duplicate table name still counts as loaded, with only some tables findable.

After a reload, field lookups should follow the current files, including for removed tables. A failed load or reload should change nothing, still raise its error, and raise it again on a repeated request.

The repository keeps four separate maps: _schemaMap for databases, _tableMap for tables, _pkeyMap for primary keys and _fieldMap for field spellings. They only make sense together, because the last two are built from the tables in the second. Nothing in the present code ties them to one load, though, and two of the three problems come from one map moving on while another stays behind.

The simplest case is the field map. ReloadSchemas clears _pkeyMap, _tableMap and _schemaMap but not _fieldMap, and the summary above that field even says so. FieldMap only consults GetSchemaTable when the table is absent from _fieldMap, so once a table has been asked about, its field list is fixed for the life of the object, whatever the file says later.

Take a table Customer that declares CustID. The first FieldMap call stores "customer" with "custid" mapped to "CustID". If the file is then changed so the column is CustNo and ReloadSchemas runs, GetSchemaTable returns the new definition and GetPrimaryKeys rebuilds from it, while FieldMap still returns "custid" to "CustID" and knows nothing of CustNo. With the new lines the reload starts with an empty field map, so the next call builds "custno" to "CustNo".

The second problem is the order of work in ReloadSchemas. It copies the database names into a local list, empties the maps, and only then calls GetSchemas for each name. That list is the only record of what was loaded. If a load throws, probably because a file is malformed or half written at that moment, the list goes away with the stack frame.

Suppose "legal" and "work" are loaded and "legal" is read first and throws. All three cleared maps are now empty. The next lookup misses, calls ReloadSchemas again, copies zero names, loads nothing and ends in the "テーブルが見つかりません。" exception. Repairing the file does not help, because nothing remembers that "legal" and "work" should be read; only a fresh GetSchemas call for each would bring them back.

This can also happen quietly. GetSchemaTable reloads on any miss, and FieldMap calls GetSchemaTable inside a try whose catch is empty. Asking for the fields of a table that does not exist, while one file is unreadable, returns null and silently wipes the loaded schemas. G2ConnectionPool takes G2DBSchemaRepository.Instance as its ISchemaRepository, so the damage reaches a shared object and not just the caller that made the odd request.

The third problem sits in GetSchemas. It adds the database to _schemaMap before it indexes the tables, and the shared table index throws on a name that is already there. Say Legal has Customer, and Work has Orders, Customer and Invoice in that order. GetSchemas("Work") records "work", indexes Orders, then throws ArgumentException on Customer, so Invoice is never indexed. A second GetSchemas("Work") finds the key and returns the list as if all were well. Looking up Invoice misses, reloads both databases, and hits the same ArgumentException instead of the not-found message.

I want one rule to cover all three: the maps either describe one completed load or are left as they were. So I put the four maps into a small private SchemaCache class and let the repository hold a single _cache reference. ReloadSchemas fills a fresh SchemaCache from the names in the current one and assigns it to _cache only after every database has been read. Any exception leaves before that assignment, so the old cache, names included, stays in use.

The narrower alternative is to add _fieldMap.Clear() next to the other three and wrap the loop in a try that restores the names. The clear alone fixes the first problem, but the restore needs care over tables that were already indexed, and the next derived map somebody adds can be forgotten exactly as this one was. With one reference to swap, a map that belongs to the cache cannot survive a reload by accident.

Within a single load, AddSchemas gives the same guarantee. It copies the table index, adds the new tables to the copy, and stores the database and the enlarged index only when every table has gone in. I keep Dictionary.Add as the duplicate check, so the exception type does not change. Copying costs a pass over the index for each database loaded, which is small beside reading an XML file. In the Work example the first call still throws ArgumentException, but "work" is not recorded and Orders is not left behind.

That changes what later calls see. A repeated GetSchemas("Work") now reads the file and throws again, where today it returns a list whose tables are only partly findable. Looking up Invoice reloads Legal alone and ends in the ordinary not-found exception. Orders, which today happens to be findable after the failure, is not found either. I think that is right: a database that failed to load should not look loaded, and once the duplicate is removed the next request succeeds without a restart.

One detail needs attention in FieldMap and GetPrimaryKeys. Both look in their own map, call GetSchemaTable, then store their result, and GetSchemaTable may reload in between. If either method kept a local reference to the cache from its first line, it could store the result in the set that has just been replaced. Both therefore go through _cache at every step, so the result lands beside the table it was built from. A table that disappears from its file now makes FieldMap return null after a reload, through the existing catch, rather than the old names.

I leave the rest of the contract alone. A successful reload still covers only the databases already requested, still passes their lower-cased names to loadSchemas, and GetSchemaTable still lets a reload failure reach its caller. During a reload both generations are in memory briefly, which seems acceptable for schema definitions. I am not making the class safe for concurrent use; a single assignment narrows the window in which maps disagree, but the lazily filled ones are still plain dictionaries.

Tests should pin down each rule with small schema files. One reads a field map, renames the field, reloads, and expects only the new spelling. One loads two databases, breaks one file, expects ReloadSchemas to throw and every earlier table to resolve still, then repairs the file and expects a reload to pick up a new table in each. One loads a database with a duplicate table name twice, expects ArgumentException both times, and checks that no table unique to it can be found. A final one asks FieldMap for an unknown table while a file is broken, expects null, and confirms that the loaded tables survive.

@@ -3,7 +3,8 @@
  * lookups ignore case. GetSchemas reads one file per database name and indexes every table in it.
  * Table, field-name and primary-key queries then read from those indexes and build their own
  * caches on first use. A table lookup that misses reloads every database already loaded and tries
- * once more before throwing, so a table added to a loaded file can still be found later.
+ * once more before throwing, so a table added to a loaded file can still be found later. A load
+ * or reload that fails leaves the indexes and caches exactly as they were before it started.
  */
 using Legal.G2Bridge.G2ENV;
 using JalsaLia.Database;
@@ -77,72 +78,98 @@
             return schemas;
         }
 
-        private Dictionary<string, IList<DBSchema>> _schemaMap = new Dictionary<string, IList<DBSchema>>();
-
-        private Dictionary<string, SchemaTable> _tableMap = new Dictionary<string, SchemaTable>();
-
-        private Dictionary<string, Dictionary<string, SchemaField>> _pkeyMap = new Dictionary<string, Dictionary<string, SchemaField>>();
-
-        /// <summary>
-        /// Per table, maps each lower-cased field name to its declared spelling. ReloadSchemas does
-        /// not clear this map.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> _fieldMap = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// The lookup maps that belong to one load, all keyed by lower-cased names. They are kept
+        /// together so that a reload replaces every one of them at once, including the maps that
+        /// are only built on first use.
+        /// </summary>
+        private class SchemaCache
+        {
+            public readonly Dictionary<string, IList<DBSchema>> SchemaMap = new Dictionary<string, IList<DBSchema>>();
+
+            public Dictionary<string, SchemaTable> TableMap = new Dictionary<string, SchemaTable>();
+
+            public readonly Dictionary<string, Dictionary<string, SchemaField>> PKeyMap = new Dictionary<string, Dictionary<string, SchemaField>>();
+
+            /// <summary>
+            /// Per table, maps each lower-cased field name to its declared spelling.
+            /// </summary>
+            public readonly Dictionary<string, Dictionary<string, string>> FieldMap = new Dictionary<string, Dictionary<string, string>>();
+
+            /// <summary>
+            /// Records a loaded database and indexes its tables. If a table cannot be indexed,
+            /// this throws and leaves the maps unchanged.
+            /// </summary>
+            public void AddSchemas(string cannonicalDBName, IList<DBSchema> schemas)
+            {
+                // The tables go into a copy of the index, so a failure halfway through leaves
+                // no part of the database behind.
+                Dictionary<string, SchemaTable> tableMap = new Dictionary<string, SchemaTable>(TableMap);
+                foreach (DBSchema schema in schemas)
+                {
+                    foreach (SchemaTable table in schema.Catalog.Tables)
+                    {
+                        string tableName = table.Name.ToLower();
+                        // One table index is shared across all databases, so a table name that
+                        // appears in two loaded files makes Add throw.
+                        tableMap.Add(tableName, table);
+                    }
+                }
+                SchemaMap.Add(cannonicalDBName, schemas);
+                TableMap = tableMap;
+            }
+        }
+
+        private SchemaCache _cache = new SchemaCache();
 
 
         public void ReloadSchemas()
         {
-            // The names are copied before the maps are cleared, so the same databases can be
-            // loaded again from their files.
-            var schemaNames = new List<string>(_schemaMap.Keys);
-            _pkeyMap.Clear();
-            _tableMap.Clear();
-            _schemaMap.Clear();
-
-            foreach (var dbName in schemaNames)
-            {
-                GetSchemas(dbName);
-            }
+            // The same databases are loaded into a new cache, which takes over only after all of
+            // them have been read. If one of them throws, the current cache stays in use.
+            SchemaCache reloaded = new SchemaCache();
+            foreach (string dbName in _cache.SchemaMap.Keys)
+            {
+                IList<DBSchema> schemas = loadSchemas(dbName);
+                if (schemas != null)
+                {
+                    reloaded.AddSchemas(dbName, schemas);
+                }
+            }
+            _cache = reloaded;
         }
 
         public IList<DBSchema> GetSchemas(string dbName)
         {
             //dbNameを大文字、小文字を区別しない形にして、キーとする。
             string cannonicalDBName = dbName.ToLower();
-            if (_schemaMap.Keys.Contains(cannonicalDBName) == false)
+            if (_cache.SchemaMap.Keys.Contains(cannonicalDBName) == false)
             {
                 IList<DBSchema> schemas = loadSchemas(dbName);
                 if (schemas != null)
                 {
-                    _schemaMap.Add(cannonicalDBName, schemas);
-                    foreach (DBSchema schema in schemas)
-                    {
-                        foreach (SchemaTable table in schema.Catalog.Tables)
-                        {
-                            string tableName = table.Name.ToLower();
-                            // One table index is shared across all databases, so a table name that
-                            // appears in two loaded files makes Add throw.
-                            _tableMap.Add(tableName, table);
-                        }
-                    }
-                }
-            }
-            return _schemaMap[cannonicalDBName];
+                    // A database that fails here is not recorded, so the next request reads its
+                    // file again.
+                    _cache.AddSchemas(cannonicalDBName, schemas);
+                }
+            }
+            return _cache.SchemaMap[cannonicalDBName];
         }
 
         public SchemaTable GetSchemaTable(string tableName)
         {
             string cannonicalTableName = tableName.ToLower();
-            if (_tableMap.Keys.Contains(cannonicalTableName))
-            {
-                return _tableMap[cannonicalTableName];
+            if (_cache.TableMap.Keys.Contains(cannonicalTableName))
+            {
+                return _cache.TableMap[cannonicalTableName];
             }
             // This refreshes only databases already requested through GetSchemas. A table in a
-            // database that was never loaded still ends in the exception below.
+            // database that was never loaded still ends in the exception below. If the reload
+            // itself throws, the tables loaded so far stay available to later lookups.
             this.ReloadSchemas();
-            if (_tableMap.Keys.Contains(cannonicalTableName))
-            {
-                return _tableMap[cannonicalTableName];
+            if (_cache.TableMap.Keys.Contains(cannonicalTableName))
+            {
+                return _cache.TableMap[cannonicalTableName];
             }
             throw new Exception("テーブルが見つかりません。");
         }
@@ -154,7 +181,7 @@
             {
                 // For a table that declares field CustID, the cached map holds "custid" →
                 // "CustID", so callers can recover the declared spelling from any casing.
-                if (!_fieldMap.ContainsKey(tableName.ToLower()))
+                if (!_cache.FieldMap.ContainsKey(tableName.ToLower()))
                 {
                     SchemaTable schema = this.GetSchemaTable(tableName);
                     if (schema == null) return null;
@@ -163,9 +190,11 @@
                     {
                         fMap.Add(field.Name.ToLower(), field.Name);
                     }
-                    _fieldMap.Add(tableName.ToLower(), fMap);
-                }
-                result = _fieldMap[tableName.ToLower()];
+                    // GetSchemaTable may have replaced the cache, so the map is stored in the
+                    // current one, next to the table it was built from.
+                    _cache.FieldMap.Add(tableName.ToLower(), fMap);
+                }
+                result = _cache.FieldMap[tableName.ToLower()];
             }
             catch { }
             return result;
@@ -187,9 +216,9 @@
         public Dictionary<string, SchemaField> GetPrimaryKeys(string tableName)
         {
             string cannonicalTableName = tableName.ToLower();
-            if (_pkeyMap.Keys.Contains(cannonicalTableName))
-            {
-                return _pkeyMap[cannonicalTableName];
+            if (_cache.PKeyMap.Keys.Contains(cannonicalTableName))
+            {
+                return _cache.PKeyMap[cannonicalTableName];
             }
 
             SchemaTable table = GetSchemaTable(tableName);
@@ -217,9 +246,10 @@
                     }
                 }
             }
-            if (!_pkeyMap.ContainsKey(cannonicalTableName))
-            {
-                _pkeyMap.Add(cannonicalTableName, pkeys);
+            // As in FieldMap, the cache may have been replaced since the first check.
+            if (!_cache.PKeyMap.ContainsKey(cannonicalTableName))
+            {
+                _cache.PKeyMap.Add(cannonicalTableName, pkeys);
             }
             return pkeys;
         }
